LineFeature only scores points that are closer than the segment's length to both of its ends. That region narrows to nothing at the ends. A scan point lying right over an end, or even exactly on an endpoint, gets MaxValue and is thrown away. The fit therefore leans on the middle of the feature and ignores the ends, which are where skew shows most.

A point should count whenever its foot on the line falls on the segment, ends included. Its error should be its perpendicular distance. Zero-length segments must still reject every point.

Today AlignmentError accepts a point only when its squared distance to the first end and its squared distance to the second end are both strictly below lengthSquared. Geometrically that is the intersection of two discs, each of radius equal to the segment length and centred on one end. The result is a lens whose width is greatest at the middle of the segment and falls to zero at both ends. The file header says the feature counts "only points near the segment", but the lens does not match that.

Take the segment (0, 0)-(10, 0), so lengthSquared is 100. The endpoint (0, 0) has squared distance 0 to the first end and 100 to the second. 100 < 100 is false, so a point lying exactly on the feature is rejected. The point (10, 0.3) sits 0.3 above the far end. Its squared distance to the first end is 100.09, so it is also rejected, although its perpendicular distance is 0.3. At x = 9.9 the lens only lets through points with |y| below about 1.41. The usable band therefore pinches shut as it nears either end, and a scan point near the ends of a fixture's line drops out of the fit once its offset exceeds the shrinking band. The test helper only samples i from 1 to 39 out of 40 along each line, which probably explains why this has gone unnoticed: it never probes the ends.

The region should be the strip over the segment: every point whose projection onto the line falls between the two ends, both included. In parameter terms, with the offset (px, py) from the first end and the direction (dx, dy), that means 0 ≤ dot ≤ lengthSquared, where dot = px·dx + py·dy. This needs no square roots, and the closed interval makes endpoints count. A point past the end, such as (12, 0), gives dot = 120 > 100 and stays rejected, just as it is today.

I store the direction once in the constructor, as dx and dy next to lengthSquared, and compute lengthSquared from them. The present formula, which mixes the parameter X1 with the field x2, gives the same value, but the direction is now needed on every call. I keep the public X1..Y2 properties, Type, GetBounds and Scale as they are. The annotation helper and the test read X1..Y2 directly, so those must not move.

With dot already in hand, the distance is best taken from the cross product: |px·dy − py·dx| / sqrt(lengthSquared). The current helper subtracts the squared projection from the squared offset and clamps negatives to zero. It also recomputes the offset and the dot product from the raw coordinates. Keeping it would mean doing that work twice and holding onto a clamp that exists only because the subtraction can cancel below zero. The cross-product form is never negative, shares px, py, dx and dy with the acceptance test, and reads as the height of the triangle. So the helper becomes an instance method that takes the offset and uses the stored direction. It is private, so renaming it touches no caller.

The zero-length case needs explicit care. Today it is rejected by accident, because nothing is strictly below zero. Under the new test, a zero-length segment would give dot = 0 and lengthSquared = 0, and 0 ≤ 0 ≤ 0 would pass and reach a division by zero. So AlignmentError first returns MaxValue unless lengthSquared > 0. I write it as !(lengthSquared > 0) so that a NaN coming from bad coordinates is rejected as well. Scale(0) produces exactly such a segment, so this guard matters in practice.

Worked values for (0, 0)-(10, 0). At (5, 0.3), old and new both give 0.3. At (0, 0), the old code returns MaxValue and the new code returns 0. At (10, 0.3), the old code returns MaxValue; the new code sees dot = 100 ≤ 100 and a cross of −3, and returns 0.3. At (5, 8), both return 8. At (5, 9), the old code rejects because 106 > 100, and the new code returns 9. Such a point is far off the line and should still fail any sensible threshold, as the existing comment assumes. Reversed segments behave symmetrically. For (10, 0)-(0, 0), the point (0, 0.3) has offset (−10, 0.3) and direction (−10, 0), so dot = 100, and the result is 0.3.

This is the one behaviour a caller will notice. Points over the ends of the segment now get a real distance instead of MaxValue. Points well off to the side, which the lens happened to accept or reject depending on where they sat along the line, now always get their true perpendicular distance. Points beyond either end are still rejected. The header comment and the comment in AlignmentError both describe the lens, so I rewrite them to describe the strip and give the end example.

A test should pin the endpoints: both ends of a line, and points slightly above each end, must score their offset rather than MaxValue. It should also cover points just beyond each end, which must still get MaxValue. Zero-length segments, including one made by Scale(0), must reject the origin and any other point. Finally, a reversed segment should give the same scores as its forward twin.

@@ -1,6 +1,7 @@
 /*
  * A line-segment feature that scores a point by its perpendicular distance to the line, counting
- * only points near the segment. It also reports its bounding box and scaled copies.
+ * only points whose projection falls on the segment, ends included. It also reports its bounding
+ * box and scaled copies.
  */
 using JoeScan.Pinchot;
 using System;
@@ -19,7 +20,7 @@
 
         public double Y2 { get => y2; }
         
-        private double x1, y1, x2, y2, lengthSquared;
+        private double x1, y1, x2, y2, dx, dy, lengthSquared;
 
         /// <summary>
         /// Default constructor for LineFeature
@@ -34,41 +35,40 @@
             y1 = Y1;
             x2 = X2;
             y2 = Y2;
-            lengthSquared = (X1 - x2) * (X1 - x2) + (y1 - y2) * (y1 - y2);
+            dx = x2 - x1;
+            dy = y2 - y1;
+            lengthSquared = dx * dx + dy * dy;
         }
 
         public double AlignmentError(Point2D pt)
         {
-            // A point counts only if it is closer than the segment's length to both ends;
-            // otherwise the result is MaxValue, which never passes the threshold. For (0, 0)-(10,
-            // 0), point (5, 0.3) gives 0.3 and point (12, 0) is rejected. A zero-length segment
-            // rejects every point, so the division below never sees zero.
-            if (((x1 - pt.X) * (x1 - pt.X)+ (y1 - pt.Y) * (y1 - pt.Y)) < lengthSquared && ((x2 - pt.X) * (x2 - pt.X) + (y2 - pt.Y) * (y2 - pt.Y)) < lengthSquared)
+            // A point counts only if its projection onto the line falls between the two ends,
+            // both included; otherwise the result is MaxValue, which never passes the threshold.
+            // For (0, 0)-(10, 0), point (5, 0.3) gives 0.3, point (10, 0.3) over the very end
+            // gives 0.3 as well, and point (12, 0) is rejected. A zero-length segment rejects
+            // every point, so the division below never sees zero.
+            if (!(lengthSquared > 0))
             {
-                return PointLineDistance(x1, y1, x2, y2, pt.X, pt.Y);
+                return double.MaxValue;
             }
-            return double.MaxValue;
+
+            double px = pt.X - x1;
+            double py = pt.Y - y1;
+            double dot = px * dx + py * dy;
+            if (dot < 0 || dot > lengthSquared)
+            {
+                return double.MaxValue;
+            }
+
+            return PerpendicularDistance(px, py);
         }
 
-        private static double PointLineDistance(double x1, double y1, double x2, double y2, double px, double py)
+        private double PerpendicularDistance(double px, double py)
         {
-            x2 -= x1;
-            y2 -= y1;
-            px -= x1;
-            py -= y1;
-
-            double dot = px * x2 + py * y2;
-            // Pythagoras: the squared projection on the segment direction is taken from the
-            // squared distance to the first end, and any rounding below zero is clamped to zero.
-            double projLenSq = dot * dot / (x2 * x2 + y2 * y2);
-            double d2 = px * px + py * py - projLenSq;
-
-            if (d2 < 0)
-            {
-                d2 = 0;
-            }
-
-            return Math.Sqrt(d2);
+            // The cross product of the offset from the first end and the segment direction is
+            // twice the area of the triangle they span; dividing by the length leaves its height,
+            // which is the distance to the line. It is never negative, so no clamp is needed.
+            return Math.Abs(px * dy - py * dx) / Math.Sqrt(lengthSquared);
         }
 
         public Rect GetBounds()
